Popularity from owned merchandise adds up without any limit. A well-stocked shop can push the spawn frequency to zero and then below it, and can shrink the entry roll until satisfaction no longer decides who gets in. Designers need one adjustable ceiling, set in the inspector, on how much popularity merch can count for, applied to both customer entry and spawn frequency. Shops whose merch totals 100 popularity or less must behave as they do now until someone lowers the ceiling. Above that total, the spawn frequency should stop at zero by default instead of turning negative.

Merch popularity feeds two calculations, and neither has an upper bound. EnterStore sums improvePopularity over owned merch that is not consumable and uses the total to shorten its roll, Random.Range(0, 101-popularity). UpdateSpawnFrequency starts frequency at 100, subtracts improvePopularity for everything owned, consumables included, and multiplies baseSpawnFrequency by what is left. Each newly owned non-consumable item with a positive bonus moves both figures further in the same direction, and the only brake is how much merch the shop can own.

The spawn side shows the fault most plainly. With a baseSpawnFrequency of 10 and owned merch worth 120, frequency ends at -20 and the result is -2. A negative value makes no sense for something that is meant to shrink towards zero as the shop gets more popular. Whatever consumes it probably treats it as a delay, which I should still check, but I can't think of a reading in which -2 is a useful answer.

On the entry side the effect is quieter. With durable merch worth 80, the roll runs from 0 to 20, so a customer with Satisfaction 40 beats it every time and satisfaction stops mattering for that customer. At 120 the upper argument becomes -19, below the lower one, so no roll can come out above zero. That may be what some designers want from a maxed-out shop, but at present they have no means of choosing otherwise short of rebalancing every merch item.

I want a single public field, maxPopularity, that limits the total before either calculation uses it. Flooring frequency at zero inside UpdateSpawnFrequency would cure the negative number but leave the entry roll as it is, and it would give nobody anything to tune. Two separate ceilings would be more flexible, yet both places describe the same quantity, and a shop that counts as more popular at the door than in the spawn rate seems harder to reason about. One number is enough for now.

The two sums differ on purpose: the comment in UpdateSpawnFrequency says that consumables count there, unlike in EnterStore. So I move the summing into a private MerchPopularity with a countConsumables argument, false for entry and true for spawning, and apply the limit once at its end. That keeps the distinction explicit and means the ceiling can't be applied in one place and forgotten in the other. EnterStore then works from the limited total, and frequency is 100 minus the limited total.

The default is 100, because that leaves every total up to 100 untouched. With merch worth 25 and a base of 10, the spawn frequency is still 7.5. With merch worth 120 it becomes 0 instead of -2, which is the one result that shifts without anyone touching the setting. Entry outcomes at the default don't shift for a customer with Satisfaction 40: a total of 120 is held to 100, the roll can only be 0, and that customer is admitted just as before. Since the field has an initialiser, scenes saved before it exists should pick up 100 when Unity loads them.

Lowering the ceiling is where the option earns its place. At 80, the merch worth 120 gives a spawn frequency of 2. At 50, the shop with durable merch worth 80 rolls from 0 to 50, so Satisfaction 40 gets in on 40 of 51 rolls instead of all of them. I add a Range attribute of 0 to 100 so the inspector can't set a ceiling that lets the negative result back in; code that assigns the field directly is not checked. Only the top is limited, so merch with a negative bonus still lowers the total as it does now.

A test should pin down spawn frequency at totals of 25, 100 and 120 with the default, then 120 with the ceiling at 80, and should confirm that a consumable changes the spawn figure but not the entry roll. The callers I know of ask Brain for WaitTime and WeedQuantity, neither of which has any need of the popularity total, so they need no attention.

@@ -15,6 +15,12 @@
 	public float baseWaitTime;
 	public int basePositiveSatisfaction;
 	public int baseNegativeSatisfaction;
+	
+	// Most popularity that owned merch can count for, in the entry roll and in the spawn
+	// frequency. Lower it to keep satisfaction relevant at the door of a well-stocked shop and to
+	// keep the spawn frequency above 0.
+	[Range(0, 100)]
+	public int maxPopularity = 100;
 	
 	public bool closed;
 	
@@ -108,11 +114,7 @@
 		int s = p.Satisfaction;
 		int r = p.Rejection;
 	
-		int popularity = 0;
-		foreach(Merch m in merchs){
-			if(m.Quantity > 0 && !m.consumable)
-				popularity += m.improvePopularity;
-		}
+		int popularity = MerchPopularity(false);
 		
 		if(dalreno.Singleton<Game>.Instance.XPLevel < 3 && s < 30){
 			if(Random.Range(0.0f, 1.0f) > 0.5f)return true;
@@ -120,7 +122,8 @@
 		
 		// The int roll runs from 0 to 100 minus popularity inclusive, so more popularity makes it
 		// likelier to fall under satisfaction; popularity 20 with Satisfaction 40 admits 40 of 81
-		// rolls.
+		// rolls. With maxPopularity 50 the roll never gets narrower than 0 to 50, so Satisfaction
+		// 40 is never admitted on more than 40 of 51 rolls.
 		int modPop = Random.Range(0, 101-popularity);
 		
 		//Low Sat & low roll lets the customer in
@@ -131,19 +134,29 @@
 		return false;
 	}
 	
+	// Popularity of all owned merch, held to maxPopularity. The entry roll leaves consumables out,
+	// the spawn frequency counts them.
+	private int MerchPopularity(bool countConsumables){
+		
+		int popularity = 0;
+		foreach(Merch m in merchs){
+			if(m.Quantity > 0 && (countConsumables || !m.consumable))
+				popularity += m.improvePopularity;
+		}
+		
+		// Only the top is limited; a total below zero passes through as it is.
+		return Mathf.Min(popularity, maxPopularity);
+		
+	}
+	
 	//Store upgrades control spawnFrequency
 	private float UpdateSpawnFrequency(){
 		
-		int frequency = 100;
-		
-		foreach(Merch merch in merchs){
-			if(merch.Quantity > 0){
-				frequency -= merch.improvePopularity;
-			}
-		}
+		int frequency = 100 - MerchPopularity(true);
 		
 		// Unlike EnterStore, consumables count here too; a base of 10 with popularity 25 gives
-		// 7.5.
+		// 7.5. Merch worth 120 is held to maxPopularity, so the same base gives 0 at a maximum of
+		// 100 and 2 at a maximum of 80.
 		spawnFrequency = baseSpawnFrequency*frequency*0.01f;
 		
 		return spawnFrequency;
